The user management window reads the user list once, when it opens, and again only after one of its own add, edit, delete or shop dialogs. If users or their shop assignments are changed from another workstation, or from another window in the same program, the grids keep showing old data. The only way to see current data is to close the window and open it again, which also loses the selected user. The window needs a refresh action, as a button and as the F5 key, that reloads the data and keeps the current user selected.

The form holds two grids: users on top and, below, the shops of whichever user is focused. Apart from the dialogs the form opens itself and the shop query run on each focus change, nothing rereads the database. The key handler knows F2, F3, F4 and Escape, and the status bar caption lists exactly those, so pressing F5 today does nothing. The list is probably loaded once by the Load handler through DoBindUsers, and again after add, edit, delete and the shop dialog. That is enough for a single operator. In a shop system with several stations, though, user records and shop links can change underneath an open window, and the grid has no way to show it.

I want a plain "刷新(F5)" button in the right-hand button column, plus an F5 branch in frmUser_KeyDown that calls its click handler the same way F2 to F4 call theirs. The status bar caption grows to "F2:新增; F3:编辑; F4:删除; F5:刷新; Esc:取消;" so the shortcut can be found. The buttons sit at x 514, with delete at y 128 and password at y 217. That leaves a gap, and y 165 matches the 37-pixel step used between add, edit and delete. The button gets TabIndex 105, after the close button's 104, so the existing tab order does not shift.

Refreshing only reads data. Unlike the add, edit, delete, password and shop buttons, the new click handler checks no right code. Every existing right code (F19, F20, F21) guards an action that writes something, and inventing a new code here would probably lock users out until someone grants it. A comment in the handler says this, and the comment in frmUser_KeyDown now explains that F2 to F4 get the buttons' right checks while F5 needs none.

The work itself goes into a small method, DoRefreshUsers. Calling DoBindUsers alone would not be enough. The add, edit and shop flows already show the pattern: after rebinding they look the user up again with LocateByValue on the F_UID column and set FocusedRowHandle, because rebinding does not keep the focus. I follow the same pattern. Before rebinding I save strFocusedUID, since the focus handler may overwrite that field during the rebind. Afterwards I locate that code again.

The lookup can fail when the user was deleted elsewhere, or when the shop-filtered query no longer returns it. LocateByValue then probably returns a negative invalid handle. The add flow assigns that result without checking, but for a refresh I only assign when the handle is zero or greater, so a missing user just leaves whatever row the rebind focused. An empty strFocusedUID, which is its starting value and means no user was ever focused, skips the lookup entirely.

The trickiest point is the lower grid. The three read-only text boxes are filled only by DoUser_FocusedRowChanged, which the grid's FocusedRowChanged event triggers, and the shop grid is otherwise requeried only by DoSetShop. If the refocused user ends up on the same row handle as before the reload, for example handle 0 when the first user was selected, the grid probably raises no focus change. The shop list would then silently stay stale, which defeats the point of refreshing. So DoRefreshUsers ends by calling DoUser_FocusedRowChanged directly. It reads the row now focused, rewrites strFocusedUID, the code, name and group boxes, and requeries the shops. When the focus did move, this costs one extra shop query, which is harmless. I prefer that to comparing handles before and after, which would depend on event timing I would rather not rely on.

I considered calling DoBindUserShop instead of the focus handler. However, DoBindUserShop filters on strFocusedUID, and the name and group boxes would still show the values from before the reload. If the user was renamed or moved to another group elsewhere, those boxes would be wrong. Going through DoUser_FocusedRowChanged updates everything from one row.

Take an example. User "7" is focused and another station adds a shop link for "7". Today F5 has no branch, so nothing happens, and the shop grid lacks the new shop until the window is reopened. With the change, F5 saves "7", rebinds, finds "7" again and focuses it. The direct handler call then requeries the shops, and the new link appears. The name box shows the current F_Name for "7". Now suppose "7" was deleted elsewhere. The lookup gives an invalid handle, the focus stays where the rebind put it, and the details follow that row. If the list comes back empty, DoUser_FocusedRowChanged sees no data row and, as its own comment says, leaves the boxes and shop grid as they were. That limitation is already there today and is not something the refresh should redefine.

Beyond the handler and method, the change needs the field declaration, the constructor line in InitializeComponent, the property block, and the Controls.Add call. Nothing public changes. The constructor and Load still behave as before, so opening the form from the main menu is unaffected. The window's title and visibility do not change either, so a test that checks whether the window is listed after closing still holds.

A test should pin down four things. F5 rereads the users and keeps the previously focused code focused. A user deleted underneath falls back to the rebind's focus without throwing. When the focused row handle is unchanged, the shop grid still reflects the new data. And refresh works for an operator without F19, F20 or F21.

@@ -36,6 +36,7 @@
         private DevExpress.XtraEditors.SimpleButton spBtnDel;
         private DevExpress.XtraEditors.SimpleButton spBtnPsw;
         private DevExpress.XtraEditors.SimpleButton spBtnSetShop;
+        private DevExpress.XtraEditors.SimpleButton spBtnRefresh;
         private DevExpress.XtraGrid.GridControl GCUser;
         private DevExpress.XtraGrid.Views.Grid.GridView GVUser;
         public DevExpress.XtraEditors.TextEdit txtEdUserNum;
@@ -286,6 +287,31 @@
             else this.DoSetShop(1);
         }
 
+        /// <summary>
+        /// 刷新"用户设置"信息
+        /// </summary>
+        private void DoRefreshUsers()
+        {
+            // Keeps the code of the user focused before the reload, because rebinding can
+            // overwrite strFocusedUID through the focus handler.
+            string strUID = this.strFocusedUID;
+            this.DoBindUsers();
+            if (strUID != "")
+            {
+                int intRowHandle = this.GVUser.LocateByValue(0, this.GVUser.Columns["F_UID"], strUID);
+                if (intRowHandle >= 0) this.GVUser.FocusedRowHandle = intRowHandle;
+            }
+            // The focused handle may equal the one before the reload, in which case no focus
+            // change is raised, so the details and the shop grid are reloaded here.
+            this.DoUser_FocusedRowChanged();
+        }
+
+        private void spBtnRefresh_Click(object sender, System.EventArgs e)
+        {
+            // Refreshing only rereads data, so no right code is checked.
+            this.DoRefreshUsers();
+        }
+
         private void spBtnEsc_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -293,11 +319,13 @@
 
         private void frmUser_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // F2 to F4 call the click handlers with null EventArgs, so the same right checks
-            // apply. Escape closes the form directly, like the close button.
+            // F2 to F5 call the click handlers with null EventArgs, so F2 to F4 get the same
+            // right checks as the buttons and F5 needs none. Escape closes the form directly,
+            // like the close button.
             if (e.KeyCode == Keys.F2) this.spBtnAdd_Click(sender, null);
             if (e.KeyCode == Keys.F3) this.spBtnEdit_Click(sender, null);
             if (e.KeyCode == Keys.F4) this.spBtnDel_Click(sender, null);
+            if (e.KeyCode == Keys.F5) this.spBtnRefresh_Click(sender, null);
             if (e.KeyCode == Keys.Escape) this.Close();
         }
 
@@ -365,6 +393,7 @@
             this.spBtnDel = new DevExpress.XtraEditors.SimpleButton();
             this.spBtnPsw = new DevExpress.XtraEditors.SimpleButton();
             this.spBtnSetShop = new DevExpress.XtraEditors.SimpleButton();
+            this.spBtnRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.spBtnEsc = new DevExpress.XtraEditors.SimpleButton();
             this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
             this.bar1 = new DevExpress.XtraBars.Bar();
@@ -638,6 +667,18 @@
             this.spBtnDel.Text = "删除(F4)";
             this.spBtnDel.Click += new System.EventHandler(this.spBtnDel_Click);
             // 
+            // spBtnRefresh
+            // 
+            this.spBtnRefresh.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.spBtnRefresh.Appearance.Options.UseFont = true;
+            this.spBtnRefresh.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.spBtnRefresh.Location = new System.Drawing.Point(514, 165);
+            this.spBtnRefresh.Name = "spBtnRefresh";
+            this.spBtnRefresh.Size = new System.Drawing.Size(72, 28);
+            this.spBtnRefresh.TabIndex = 105;
+            this.spBtnRefresh.Text = "刷新(F5)";
+            this.spBtnRefresh.Click += new System.EventHandler(this.spBtnRefresh_Click);
+            // 
             // spBtnPsw
             // 
             this.spBtnPsw.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -704,7 +745,7 @@
             // 
             // barStaticItem1
             // 
-            this.barStaticItem1.Caption = "F2:新增; F3:编辑; F4:删除; Esc:取消;";
+            this.barStaticItem1.Caption = "F2:新增; F3:编辑; F4:删除; F5:刷新; Esc:取消;";
             this.barStaticItem1.Id = 0;
             this.barStaticItem1.Name = "barStaticItem1";
             this.barStaticItem1.TextAlignment = System.Drawing.StringAlignment.Near;
@@ -727,6 +768,7 @@
             this.ClientSize = new System.Drawing.Size(590, 461);
             this.Controls.Add(this.spBtnEsc);
             this.Controls.Add(this.spBtnSetShop);
+            this.Controls.Add(this.spBtnRefresh);
             this.Controls.Add(this.spBtnPsw);
             this.Controls.Add(this.spBtnDel);
             this.Controls.Add(this.spBtnEdit);
